The save-and-load tests for plyBloxData only ever load each saved data once, and only with fields set to non-default values. Nothing pins down that a copy owns its saved lists rather than sharing them with the original. Nothing checks that loading the same data twice yields separate blocks, or that defaults and empty arrays survive the round trip. The multi-type follow rule is also untested. A shared list or an empty array coming back as null would go unnoticed. I want these cases covered, with no existing check weakened.

The header of this test file says it checks that a state's saved block data survives copying and loading. That covers every field kind, object link, chain link and active flag. Every load in the file is of data that is a fresh Copy, the original after Cleanup or reflection edits, or an unedited original run through scene.Run. None of it asks two questions that matter once Copy is used in earnest. Does the copy stand apart from what it was copied from? Does loading the same saved data again produce a second, unrelated set of blocks?

The Saved helper is already the tool for both questions. It returns the live private list by field name, so I can compare lists of two plyBloxData objects by reference, and change one side and see what the other loads. I extend its doc comment to say that each plyBloxData, a copy included, is expected to hold lists of its own.

The copy case goes in a new test. I build a state whose On Start event holds a probe followed by Say("second"), and add a second event, Later, that is inactive. Then I take a copy and a copy of that copy. The three lists eventTypes, blockTypes and blockData must not be the same objects between original and copy. blockTypes must also differ between copy and copy of copy. The copy of copy must still hold equal contents and report equal used types. That makes it clear Copy did not just hand out fresh empty lists.

Then I change each side. In the copy, blockTypes entry 1 becomes "Removed.Block". I know the index from how the existing unknown-type test counts: entries follow the saved order, with each value block right after the block that owns it. Under that order the probe is entry 0 and the Debug block after it is entry 1. In the original, eventTypes entry 0 becomes "Removed.Event".

If the lists were shared, the original would lose both, and so would the copy. With separate lists, the original drops On Start, logs "Error: The Event Type could not be found: Removed.Event", and still loads the single Later event with its inactive flag. The copy loads both events, in the order On Start then Later, with the probe first and a null next. It also logs the missing block type. The copy of the copy was taken before either change, so it loads the whole chain. Its "second" block's prev points back at the probe, and its used types are plyEvent, the probe, Debug and String_Value, each once.

I check the block-type error with scene.Logged rather than an exact line. The full message includes the blox name in a format only one existing test pins down. Logged is used here as a substring match; the existing test passes it just the tail "Degrees field should be set.", but only inside Assert.False, which would hold either way and so does not show it.

The second gap is loading twice. I do not want a separate fixture for this. The first round-trip test already builds the richest saved data in the file, and after its checks the copy is still intact. So I load it again there, into a blox named "Again".

The second set must have the same event order. Its blocks must be new objects, down to the linked probe behind other, the int array and the Pair instance. Only the GameObject and the AnimationClip stay shared, because Unity objects come back as the very same instances. It must again hold seven blocks, none of which is in the first event's block list, and each must point its owningEvent at the new event.

I also re-check that the first load was not disturbed: its blocks still point at events[0], and k.next is still the container. A loader that reused cached instances between calls would fail several of these at once.

The third gap is defaults. The comment in the round-trip test says every saved field gets a non-default value on purpose, so a default that loaded wrongly is never exercised. The Pair doc comment speaks of a null element coming back as null, but says nothing of an empty array. So I add a test with a bare FieldKinds_plyBlock whose text is "" and whose numbers, moods and pairs are zero-length arrays. Pair, go, clip and other stay null.

For that block I expect the used types to be just plyBloxKit.plyEvent and plyBloxKit.Tests.FieldKinds_plyBlock. After loading, the eleven scalar and struct fields must equal false, '\0', 0, 0f, "", Mood.Calm, Size.Small, an empty Rect, Vector2.zero, Vector3.zero and a zero Color. The three arrays must be empty, and Assert.Empty throws on null, so an array that turned into null would fail. The four references must be null, and the event's block list must hold exactly this block, with no next or prev.

Take numbers = new int[0]. Today no test says what it loads as. After this, a loader that returned null for a zero-length array would fail at Assert.Empty(k.numbers), while { 3, 1, 2 } keeps passing as before.

A smaller case rides along in the round-trip test: a copy taken after Cleanup. The existing lines show Cleanup leaves the original with no used types and nothing to load. A copy of that cleaned data should be equally empty, with no used types and no events when loaded into a blox named "Cleaned". The existing comment says the next two checks concern the original, and they still do, because I put the new lines after them.

The last gap is in IsValidFollow. The test covers no list, a one-type list, null and an empty list, but never a list of several types, nor setting the list back to null. I add a two-type list, Comment and Debug. Each listed type must be accepted, BreakLoop_plyBlock and null must be rejected, and after FollowOnly is set to null BreakLoop is accepted again. That matches the test's own opening line about FollowOnly not being set.

Everything new uses only what the file already calls: Editor.State, Editor.Event, Say, Copy, Cleanup, GetUsedTypes, Deserialize with a state and a blox, Saved, scene.Log, scene.Logged and the block types already named. No existing assertion changes or loosens. The header comment is rewritten to name the new coverage, and the Pair comment now mentions empty arrays.

@@ -1,8 +1,10 @@
 /*
  * Checks that a state's saved block data survives copying and loading through plyBloxData,
- * including every field kind, object link, chain link and active flag. It also checks that unknown
- * or changed types are logged and skipped while loading, and how a running chain reacts to
- * invalid, inactive and break blocks. Each test runs inside a Scene that is disposed when the test
+ * including every field kind, object link, chain link and active flag, as well as default values
+ * and empty arrays. It also checks that a copy holds saved lists of its own, so changing one side
+ * leaves the other loading as before, and that the same data loads into fresh blocks each time.
+ * It checks that unknown or changed types are logged and skipped while loading, and how a running
+ * chain reacts to invalid, inactive and break blocks. Each test runs inside a Scene that is disposed when the test
  * ends, and reads back the Debug lines that Scene.Log collects with their level as a prefix.
  * Before loading, the tests alter the saved data by reaching into plyBloxData's private lists
  * through reflection.
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// A plain class with no block base, saved both as a field and as array elements; a null
-    /// element must come back as null.
+    /// element must come back as null, and an empty array as an empty array, not as null.
     /// </summary>
     public class Pair
     {
@@ -78,7 +80,8 @@
         /// <summary>
         /// Returns the live private list of plyBloxData by field name, so edits made through it
         /// change what Deserialize sees; a wrong name makes GetField return null and the call
-        /// throw.
+        /// throw. Each plyBloxData, a copy included, is expected to hold lists of its own, which
+        /// the tests compare by reference.
         /// </summary>
         static List<T> Saved<T>(plyBloxData data, string list)
         {
@@ -121,6 +124,10 @@
                 state.data.Cleanup();
                 Assert.Empty(state.data.GetUsedTypes());
                 Assert.Empty(state.data.Deserialize(state, scene.Blox("Empty"), true));
+                // A copy taken after Cleanup is just as empty: no used types and nothing to load.
+                plyBloxData cleaned = state.data.Copy();
+                Assert.Empty(cleaned.GetUsedTypes());
+                Assert.Empty(cleaned.Deserialize(state, scene.Blox("Cleaned"), true));
                 List<plyEvent> events = copy.Deserialize(state, scene.Blox("Loader"), true);
 
                 FieldKinds_plyBlock k = (FieldKinds_plyBlock)events[0].firstBlock;
@@ -162,10 +169,65 @@
                 Assert.Equal(new[] { "On Start", "Hidden" }, events.ConvertAll(e => e.name));
                 Assert.False(events[1].active);
 
+                // Loading the same copy again builds a second, separate set of blocks: nothing is
+                // shared with the first load except the Unity objects, which are never copied.
+                List<plyEvent> again = copy.Deserialize(state, scene.Blox("Again"), true);
+                Assert.Equal(new[] { "On Start", "Hidden" }, again.ConvertAll(e => e.name));
+                Assert.NotSame(events[0], again[0]);
+                FieldKinds_plyBlock k2 = (FieldKinds_plyBlock)again[0].firstBlock;
+                Assert.NotSame(k, k2);
+                Assert.NotSame(k.other, k2.other);
+                Assert.NotSame(k.numbers, k2.numbers);
+                Assert.NotSame(k.pair, k2.pair);
+                Assert.Equal(new[] { 3, 1, 2 }, k2.numbers);
+                Assert.Same(go, k2.go);
+                Assert.Same(clip, k2.clip);
+                Assert.Equal(7, again[0].blocks.Count);
+                Assert.All(again[0].blocks, b => Assert.DoesNotContain(b, events[0].blocks));
+                Assert.All(again[0].blocks, b => Assert.Same(again[0], b.owningEvent));
+                // The first load is left as it was.
+                Assert.All(events[0].blocks, b => Assert.Same(events[0], b.owningEvent));
+                Assert.Same(c, k.next);
+
                 // Each type appears once, even though two events and two Debug blocks were saved;
                 // the order is asserted exactly.
                 Assert.Equal(new[] { "plyBloxKit.plyEvent", "plyBloxKit.Tests.FieldKinds_plyBlock", "plyBloxKit.Tests.Probe_plyBlock", "plyBloxKit.Comment_plyBlock", "plyBloxKit.Debug_plyBlock", "plyBloxKit.String_Value" },
                     copy.GetUsedTypes());
+            }
+        }
+
+        [Fact]
+        public void DefaultValuesAndEmptyArraysComeBackAsSaved()
+        {
+            using (Scene scene = new Scene())
+            {
+                // Every field keeps its default except text and the arrays, which are set empty;
+                // pair, go, clip and other stay null.
+                FieldKinds_plyBlock blank = new FieldKinds_plyBlock { text = "", numbers = new int[0], moods = new Mood[0], pairs = new Pair[0] };
+                plyState state = Editor.State("Blank", Editor.Event("On Start", blank));
+                // With no links, the event and the block are the only types used.
+                Assert.Equal(new[] { "plyBloxKit.plyEvent", "plyBloxKit.Tests.FieldKinds_plyBlock" }, state.data.GetUsedTypes());
+
+                plyEvent start = Assert.Single(state.data.Copy().Deserialize(state, scene.Blox("Blank"), true));
+                FieldKinds_plyBlock k = (FieldKinds_plyBlock)start.firstBlock;
+                Assert.NotSame(blank, k);
+                // Defaults must load as defaults, and the empty string must not turn into null.
+                Assert.Equal(new object[] { false, '\0', 0, 0f, "", Mood.Calm, Size.Small, new Rect(), Vector2.zero, Vector3.zero, new Color() },
+                    new object[] { k.flag, k.letter, k.number, k.amount, k.text, k.mood, k.size, k.area, k.point, k.place, k.tint });
+                // Empty arrays must come back empty; Assert.Empty fails on null.
+                Assert.Empty(k.numbers);
+                Assert.Empty(k.moods);
+                Assert.Empty(k.pairs);
+                Assert.Null(k.pair);
+                Assert.Null(k.go);
+                Assert.Null(k.clip);
+                Assert.Null(k.other);
+                // With no link, the event holds only this one block, with nothing before or after it.
+                Assert.Same(k, Assert.Single(start.blocks));
+                Assert.Null(k.next);
+                Assert.Null(k.prev);
+                Assert.True(k.active);
+                Assert.Same(start, k.owningEvent);
             }
         }
 
@@ -225,6 +287,60 @@
         }
 
         [Fact]
+        public void ACopyKeepsSavedListsOfItsOwn()
+        {
+            using (Scene scene = new Scene())
+            {
+                plyEvent later = Editor.Event("Later", Say("later"));
+                later.active = false;
+                // On Start holds a probe followed by a Debug block; the inactive Later event is
+                // saved after it.
+                plyState state = Editor.State("Main", Editor.Event("On Start", new Probe_plyBlock { label = "first" }, Say("second")), later);
+                plyBloxData copy = state.data.Copy();
+                plyBloxData copyOfCopy = copy.Copy();
+
+                // Each copy holds lists of its own, not the ones it was copied from.
+                Assert.NotSame(Saved<string>(state.data, "eventTypes"), Saved<string>(copy, "eventTypes"));
+                Assert.NotSame(Saved<string>(state.data, "blockTypes"), Saved<string>(copy, "blockTypes"));
+                Assert.NotSame(Saved<plyBloxData.FieldData>(state.data, "blockData"), Saved<plyBloxData.FieldData>(copy, "blockData"));
+                Assert.NotSame(Saved<string>(copy, "blockTypes"), Saved<string>(copyOfCopy, "blockTypes"));
+                // The lists still hold the same saved contents.
+                Assert.Equal(Saved<string>(state.data, "eventTypes"), Saved<string>(copyOfCopy, "eventTypes"));
+                Assert.Equal(Saved<string>(state.data, "blockTypes"), Saved<string>(copyOfCopy, "blockTypes"));
+                Assert.Equal(state.data.GetUsedTypes(), copyOfCopy.GetUsedTypes());
+
+                // Entry 1 of blockTypes is the Debug block after the probe, and entry 0 of
+                // eventTypes is On Start; each is changed on one side only.
+                Saved<string>(copy, "blockTypes")[1] = "Removed.Block";
+                Saved<string>(state.data, "eventTypes")[0] = "Removed.Event";
+
+                // The original drops On Start but still loads the inactive Later event.
+                plyEvent kept = Assert.Single(state.data.Deserialize(state, scene.Blox("Original"), true));
+                Assert.Equal("Later", kept.name);
+                Assert.False(kept.active);
+                Assert.Contains("Error: The Event Type could not be found: Removed.Event", scene.Log);
+
+                // The copy loads both events and drops only the renamed block.
+                List<plyEvent> copied = copy.Deserialize(state, scene.Blox("Copied"), true);
+                Assert.Equal(new[] { "On Start", "Later" }, copied.ConvertAll(e => e.name));
+                Assert.IsType<Probe_plyBlock>(copied[0].firstBlock);
+                Assert.Null(copied[0].firstBlock.next);
+                Assert.False(copied[1].active);
+                Assert.True(scene.Logged("The Block Type could not be found: Removed.Block"));
+
+                // The copy of the copy was taken before either change and loads the whole chain.
+                List<plyEvent> full = copyOfCopy.Deserialize(state, scene.Blox("Full"), true);
+                Assert.Equal(new[] { "On Start", "Later" }, full.ConvertAll(e => e.name));
+                Debug_plyBlock second = (Debug_plyBlock)full[0].firstBlock.next;
+                Assert.Equal("second", second.val.ToString());
+                Assert.Same(full[0].firstBlock, second.prev);
+                Assert.Equal("later", ((Debug_plyBlock)full[1].firstBlock).val.ToString());
+                Assert.Equal(new[] { "plyBloxKit.plyEvent", "plyBloxKit.Tests.Probe_plyBlock", "plyBloxKit.Debug_plyBlock", "plyBloxKit.String_Value" },
+                    copyOfCopy.GetUsedTypes());
+            }
+        }
+
+        [Fact]
         public void BlockChainsFollowTheErrorBreakActiveAndValidRules()
         {
             using (Scene scene = new Scene())
@@ -269,6 +385,16 @@
             // An empty list accepts nothing, which is not the same as having no list at all.
             attr.FollowOnly = new System.Type[0];
             Assert.False(attr.IsValidFollow(typeof(Comment_plyBlock)));
+            // With several listed types, each of them is accepted and anything else is still
+            // rejected.
+            attr.FollowOnly = new[] { typeof(Comment_plyBlock), typeof(Debug_plyBlock) };
+            Assert.True(attr.IsValidFollow(typeof(Comment_plyBlock)));
+            Assert.True(attr.IsValidFollow(typeof(Debug_plyBlock)));
+            Assert.False(attr.IsValidFollow(typeof(BreakLoop_plyBlock)));
+            Assert.False(attr.IsValidFollow(null));
+            // Setting the list back to null leaves FollowOnly unset, so any type is accepted again.
+            attr.FollowOnly = null;
+            Assert.True(attr.IsValidFollow(typeof(BreakLoop_plyBlock)));
         }
     }
 }
